Once a server has sent its response headers, nothing limits how long an update check or download waits for the body. If the connection goes quiet without closing, the operation sits there until the user cancels it, or forever if nobody does. A transfer that has gone silent should fail by itself with an ordinary I/O error, while a slow transfer that keeps delivering must still be allowed to finish. Code that creates the service should be able to choose how much silence is tolerated, or lift the limit entirely. Cancellation by the caller must still be reported as cancellation.

The client this service builds for itself has a timeout of 20 seconds, which looks as if it covers a whole request. It does not. When a request is sent with ResponseHeadersRead, HttpClient stops that clock as soon as the headers are in, and the body is then read from a stream with no clock at all. Both the manifest body and the package body are consumed by loops that call ReadAsync with only the caller's token.

The effect is easy to trace. Take a package of 100 MiB whose server delivers 40 MiB and then falls silent while the connection stays open. Under the present loop the next ReadAsync simply stays pending. It returns no zero count, so the loop does not break, and it throws nothing, so no error surfaces. Only the caller's cancellation or a failure of the connection itself ends the wait. The manifest loop has the same shape, so a check can hang in the same way after a few bytes.

The limit I want is on silence, not on total duration. A package can legitimately take a long time on a poor line, and any overall deadline generous enough for that user is useless for detecting a dead connection. Measuring each read separately draws the right line: if a block arrives every 10 seconds, every wait is 10 seconds long and the transfer carries on, however many blocks it takes. If nothing comes for the full limit, the transfer is treated as dead.

Raising or lowering the client's own timeout would not help, because that clock has already stopped when the body starts. Dropping ResponseHeadersRead would bring the body under it, but would also buffer a whole package in memory and impose a total deadline. So I keep the client as it is and put the limit around the body reads, in one helper that both loops share. This also means an injected client gets the same protection, since the limit does not depend on how the client was configured.

The helper creates a source linked to the caller's token, arms it with CancelAfter and performs a single read. Making the source per read costs a small allocation each time, which is minor beside network reads into a 128 KiB buffer. In return, the clock runs only while a read is outstanding. Hashing and disk writes happen between reads, so a slow disk cannot be mistaken for a slow server, and no timer left over from one block can spoil the next.

The choice of exception matters, because callers already deal with failures from these methods. A connection that breaks during a body read comes out of the stream as an IOException, and a stalled one is the same event from the user's point of view. I therefore raise IOException and keep the cancellation exception inside it as the cause. Letting the raw cancellation escape would be worse: calling code would probably take it for the user pressing cancel and say nothing.

Cancellation by the caller needs the opposite care. With a linked source, the exception from the stream would carry the linked token and not the caller's, so code comparing tokens would see a difference. The helper checks the caller's token first and, when it is cancelled, throws a TaskCanceledException carrying that token. If the limit and the caller's cancellation land together, the caller wins. A cancellation exception that belongs to neither source passes through untouched.

For the default I take 60 seconds. It is three times the wait allowed for headers, which leaves room for a network change or a brief outage in the middle of a large download, and it still ends a dead transfer within a time a person might sit through. The constructor gains an optional last argument to override it. The application creates the service with just a configuration and a folder, so that call compiles as it stands and picks up the default.

The override is checked when the service is built, before a client is created. Timeout.InfiniteTimeSpan is accepted and means no limit, which gives back today's waiting for anyone who relies on it. Apart from that the value must lie between one millisecond and int.MaxValue milliseconds. Zero or a fraction of a millisecond would cancel reads almost immediately, and a huge span would make CancelAfter throw in the middle of a transfer. So a value of 5 seconds is taken, while TimeSpan.Zero gives an ArgumentOutOfRangeException naming the argument.

With the new lines, the 100 MiB example ends differently: 60 seconds after the last block the pending read is cancelled and DownloadAsync fails with an IOException saying the package transfer stalled. The partial file should then go the way it does for any other failed download; I expect the existing cleanup handles that, but it is worth asserting. A manifest that stops halfway fails in the same manner, with the word manifest in the message.

One case stays open on purpose. A server that trickles a single byte just inside each limit is never considered stalled. For the manifest the size bound still applies, and for a package the caller can cancel. Adding a minimum rate would need a judgement about acceptable speed that I do not want to make here, and it would risk cutting off exactly the slow users this design protects.

Tests can inject a client whose handler returns a stream that hands out some bytes and then waits on its token. With a short limit, both operations should throw IOException, and the download folder should hold no temporary file afterwards. Cancelling the caller's token under an infinite limit should give an OperationCanceledException with that very token. A stream that pauses for less than the limit between blocks, but for longer than it in total, should complete. Zero should be refused by the constructor.

@@ -36,6 +36,12 @@
 	/// DownloadAsync.
 	/// </summary>
 	internal const long MaximumPackageBytes = 2L * 1024 * 1024 * 1024;
+	/// <summary>
+	/// Longest wait for the next bytes of a response body when the constructor is given no other
+	/// limit. It bounds silence, not the whole transfer, so a slow connection that keeps
+	/// delivering is not cut off.
+	/// </summary>
+	internal static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
 
 	/// <summary>
 	/// Reads the entry assembly's version of this type, so the result follows the build's assembly
@@ -76,16 +82,33 @@
 	/// injected client to its owner.
 	/// </summary>
 	private readonly bool _ownsClient;
+	/// <summary>
+	/// Silence limit applied to each body read; Timeout.InfiniteTimeSpan means no limit.
+	/// </summary>
+	private readonly TimeSpan _stallTimeout;
 	private bool _disposed;
 
+	/// <summary>
+	/// stallTimeout limits how long a response body may stay silent, for an injected client too;
+	/// null selects DefaultStallTimeout and Timeout.InfiniteTimeSpan waits without limit.
+	/// </summary>
 	public SignedUpdateService(
 		UpdateConfiguration configuration,
 		string downloadRoot,
 		HttpClient? client = null,
-		string? currentVersion = null)
+		string? currentVersion = null,
+		TimeSpan? stallTimeout = null)
 	{
 		ArgumentNullException.ThrowIfNull(configuration);
 		ArgumentException.ThrowIfNullOrWhiteSpace(downloadRoot);
+		_stallTimeout = stallTimeout ?? DefaultStallTimeout;
+		// Checked here so an unusable value fails at construction, not in the middle of a transfer.
+		if (_stallTimeout != Timeout.InfiniteTimeSpan
+			&& _stallTimeout.TotalMilliseconds is < 1 or > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout,
+				"The stall timeout must be at least one millisecond or infinite.");
+		}
 		_configuration = configuration;
 		// Resolved once against the current directory, so later changes of working directory do
 		// not move the cache.
@@ -128,7 +151,8 @@
 		{
 			throw new InvalidDataException("The update manifest exceeds the 64 KiB limit.");
 		}
-		byte[] payload = await ReadBoundedAsync(response.Content, MaximumManifestBytes, cancellationToken)
+		byte[] payload = await ReadBoundedAsync(response.Content, MaximumManifestBytes, _stallTimeout,
+				cancellationToken)
 			.ConfigureAwait(false);
 		UpdateManifestFile manifest;
 		try
@@ -212,7 +236,8 @@
 			{
 				while (true)
 				{
-					int count = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+					int count = await ReadWithinAsync(source, buffer, _stallTimeout, "package",
+						cancellationToken).ConfigureAwait(false);
 					if (count == 0) break;
 					// checked turns a long overflow into an exception instead of a wrapped
 					// negative total.
@@ -492,9 +517,40 @@
 		return value.ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Reads once from a response body and throws IOException when no data arrives within
+	/// stallTimeout. The clock covers this single read only, so time spent hashing or writing
+	/// between reads does not count and every arriving block starts a new wait.
+	/// </summary>
+	private static async Task<int> ReadWithinAsync(
+		Stream source,
+		Memory<byte> buffer,
+		TimeSpan stallTimeout,
+		string purpose,
+		CancellationToken cancellationToken)
+	{
+		using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		stall.CancelAfter(stallTimeout);
+		try
+		{
+			return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+		{
+			// Rethrown with the caller's own token, because the linked one means nothing outside.
+			throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+		}
+		catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+		{
+			// The same exception type a broken connection raises while a body is read.
+			throw new IOException($"The update {purpose} transfer stalled and was abandoned.", ex);
+		}
+	}
+
 	private static async Task<byte[]> ReadBoundedAsync(
 		HttpContent content,
 		int maximumBytes,
+		TimeSpan stallTimeout,
 		CancellationToken cancellationToken)
 	{
 		await using Stream source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -504,7 +560,8 @@
 		{
 			while (true)
 			{
-				int count = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+				int count = await ReadWithinAsync(source, buffer, stallTimeout, "manifest",
+					cancellationToken).ConfigureAwait(false);
 				if (count == 0) return result.ToArray();
 				// Checked before writing, so a body of exactly maximumBytes is accepted and one
 				// byte more is rejected.
@@ -536,7 +593,8 @@
 	private static HttpClient CreateDirectOnlyClient()
 	{
 		// Redirects and cookies are switched off so no state is kept between requests and any 3xx
-		// reaches EnsureDirectResponse.
+		// reaches EnsureDirectResponse. The timeout ends once the response headers arrive, because
+		// requests use ResponseHeadersRead; ReadWithinAsync limits the wait for the body.
 		var client = new HttpClient(new HttpClientHandler
 		{
 			AllowAutoRedirect = false,
